Every rule set has to live in one configuration file. The parser only looks at rule elements directly under the root rules element, so there is no way to split a large rule set across files or share a common block of rules between configurations. Each file has to be passed to the parser separately. Please let a configuration file pull in the rules of another file from within its rules element, with relative paths resolved from the including file and the included rules kept in document order. Include loops and missing or unreadable included files should fail with the existing configuration errors instead of hanging or being skipped. Files without includes must behave exactly as today.

Today the file-name overload of ParseRules checks that the file exists, loads it into an XmlDocument, and hands it to the private document overload. That overload selects the relative XPath built from the constants, "rules/rule", and turns each match into a Rule through RuleFactory. Anything else under the root is ignored. A configuration is therefore a closed unit. The program already parses several rule files one after another, such as the main configuration, plant rules, multi-project validation rules and a dictionary of extra entries, each with its own call to ParseRules. Splitting rules across files is clearly needed, but at the moment only the caller can do it.

I want an include element under the rules root with a file attribute. Its rules are spliced into the result at the position where the element stands. The natural home for this is the parser itself, because it is the only place that knows which file it is reading. That matters for resolving a relative path. If callers had to merge lists themselves, every caller would need to reinvent path handling and ordering. I also considered letting RuleFactory treat "include" as a rule name, but a factory that returns a single Rule cannot return a whole list, and it has no file context.

To keep document order I widen the selection to the union "rules/rule | rules/include". XPath node-sets from SelectNodes come back in document order, so a document like <rules><rule name="A"/><include file="b.xml"/><rule name="C"/></rules> yields A, then every rule of b.xml, then C. Inside the existing loop, an element whose name is include is handled by a small helper, and the loop then continues. Every other matched element goes down the unchanged name-attribute and factory path. For a document with no include elements the union selects exactly the same nodes as before, in the same order, so the result is identical.

The helper requires a non-empty file attribute. If the attribute is missing, it reuses err.RuleNodeAttributeMandatory formatted with "file", which is exactly how a missing name attribute is reported. An empty value counts as missing. Otherwise Path.Combine with an empty string would yield the directory itself, and the user would get a confusing "not found" message that names a folder. The path is combined with the directory of the including file. Path.Combine returns the second argument unchanged when it is rooted, so absolute include paths keep working. A path with invalid characters makes Path.Combine throw an ArgumentException. That exception is not a BTException, so the loop's existing catch turns it into err.RuleNodeNotValid with the include element's outer XML, which is a sensible report.

To resolve paths, the document overload needs the base directory. It also needs the set of files whose parsing is in progress, so it can detect cycles. Since it is private and only called from this class, I change its signature to take both values rather than add another overload. The body of the old file-name overload moves into a private ParseRulesFile that takes the file name and that set. The internal ParseRules(string) keeps its early return of null for a null or empty name, because the SVM callers depend on that. It then starts the chain with a fresh HashSet using StringComparer.OrdinalIgnoreCase, since paths on this platform ignore letter case.

Cycle detection works on Path.GetFullPath of the file. The full path is added to the set before loading and removed in the finally block once parsing of that file ends. The set therefore holds only the current include chain, not every file ever seen. The same shared file can be included from two sibling branches, which is legitimate. A file that reappears among its own ancestors is rejected. Take a.xml that includes b.xml, which includes a.xml. Today a.xml just yields its own rules, because the include elements are invisible. With the new lines, loading a.xml registers it, b.xml registers itself, and the attempt to register a.xml again fails. That raises a BTException with err.ConfXmlNotValid formatted with the path that closed the loop, which is the directory of b.xml combined with "a.xml".

There is one trap in that finally block. If the Add fails because of a cycle, a naive Remove(fullPath) would delete the ancestor's entry and weaken the check for the rest of the walk. So I keep a registered flag and remove the entry only when this call added it. The fullPath variable starts as null and is assigned inside the try, so the flag also protects the case where the file does not exist and GetFullPath never runs.

Error propagation stays the same as before and composes well. A missing included file raises err.ConfXmlNotFound naming the resolved path, and a malformed one raises err.ConfXmlNotValid naming it. Both are BTExceptions, so the document overload's catch in the including file rethrows them untouched. The outer ParseRulesFile catch does the same. The user sees the message about the innermost file that actually failed, not a generic wrap of the include element. As before, the first failure stops everything and no partial list is returned.

For the top-level file nothing observable changes. The existence check and its message still use the name the caller passed. Loading now goes through the full path, but that is the same file. A load failure is still wrapped as err.ConfXmlNotValid with the caller's name. The finally block still clears doc. The internal signature and its null-for-empty contract are untouched, so the four SVM call sites compile and behave as before for include-free files.

One behavioural shift is deliberate. A configuration that already had an element literally named include under the rules root used to be silently ignored, and now it is interpreted. I think that is acceptable, because such an element had no meaning before. Still, it is the one case where an existing file could start failing, for example if it lacks a file attribute.

The header comment and the comment that explains the old "rules/rule" XPath both become false, so I rewrite them to describe the union and the include behaviour. The XML doc comment of the document overload gains its two new parameters. The class comment's claim that calls share no state stays true, because the set of files in progress is created per public call and passed down explicitly rather than held in a static field.

A test should pin down several things. Rules from an included file appear exactly at the include's position. A relative include resolves against the including file's folder, not the process's working directory, and an absolute one is honoured as given. A direct self-include and a two-file loop both raise err.ConfXmlNotValid instead of overflowing the stack. A diamond, where two files each include one shared file, succeeds and yields the shared rules twice. An include with a missing or empty file attribute raises err.RuleNodeAttributeMandatory. A missing included file reports err.ConfXmlNotFound with the resolved path. Finally, a document without includes returns the same list as before.

I am leaving deduplication of diamond includes alone. Silently dropping a repeated file would make rule order depend on which branch reached it first, and it would hide a configuration mistake that the author can simply fix.

@@ -1,6 +1,8 @@
 /*
  * Loads an XML configuration file, selects each rule element under the root rules element, and
- * turns it into a Rule through RuleFactory according to its name attribute. It also provides the
+ * turns it into a Rule through RuleFactory according to its name attribute. An include element
+ * under the same root splices in the rules of another configuration file, resolved against the
+ * folder of the including file, at the position where it stands. It also provides the
  * static helpers that rule classes call while building themselves from their definition node.
  * ParseNodeIdentifier turns a sub-element's attributes into a NodesIdentifier, and
  * ParseNodesIdentifierForAddressOverlap builds the punctual or bounded address sources.
@@ -78,6 +80,14 @@
         /// Node that contains rule definition.
         /// </summary>
         private const string _ruleNode = "rule";
+        /// <summary>
+        /// Node that includes the rules of another configuration file.
+        /// </summary>
+        private const string _includeNode = "include";
+        /// <summary>
+        /// File attribute name of the include node.
+        /// </summary>
+        private const string _fileAttribute = "file";
     
         /// <summary>
         /// Attribute node name.
@@ -107,8 +117,10 @@
         /// Parses validation rules contained in the configuration document.
         /// </summary>
         /// <param name="confXml">Configuration document to parse.</param>
+        /// <param name="baseDirectory">Folder of the configuration file, used to resolve relative includes.</param>
+        /// <param name="loadingFiles">Full paths of the files whose parsing is in progress along the current include chain.</param>
         /// <returns>List of Rule.</returns>
-        private static List<Rule> ParseRules(XmlDocument confXml)
+        private static List<Rule> ParseRules(XmlDocument confXml, string baseDirectory, HashSet<string> loadingFiles)
         {
             // The result is an empty list, never null, when the document is null or holds no rule
             // elements.
@@ -116,15 +128,24 @@
 
             if (confXml == null) return rules;
 
-            // With the constants this formats to the relative XPath "rules/rule", so only rule
-            // elements directly under a root rules element are picked up.
-            var nodes = confXml.SelectNodes(string.Format("{0}/{1}", _rootNode, _ruleNode));
+            // With the constants this formats to the relative XPath "rules/rule | rules/include",
+            // so only rule and include elements directly under a root rules element are picked up.
+            // The union keeps document order, so included rules sit where their include stands.
+            var nodes = confXml.SelectNodes(string.Format("{0}/{1} | {0}/{2}", _rootNode, _ruleNode, _includeNode));
             if (nodes == null || nodes.Count == 0) return rules;
             
             foreach (XmlNode node in nodes)
             {
                 try
                 {
+                    // An include element contributes every rule of the referenced file. Errors
+                    // from that file are BTException and pass through the catch below unchanged.
+                    if (node.Name == _includeNode)
+                    {
+                        rules.AddRange(ParseIncludedRules(node, baseDirectory, loadingFiles));
+                        continue;
+                    }
+
                     // The name attribute chooses the concrete rule class, so a rule without it
                     // cannot be built and is reported with the attribute name.
                     if (node.Attributes[_nameAttribute] == null)
@@ -166,7 +187,21 @@
                 return null;
             }
 
+            return ParseRulesFile(xmlFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parses validation rules contained in a configuration file reached from the top-level
+        /// file, either directly or through include elements.
+        /// </summary>
+        /// <param name="xmlFileName">Configuration file to parse.</param>
+        /// <param name="loadingFiles">Full paths of the files whose parsing is in progress along the current include chain.</param>
+        /// <returns>List of Rule.</returns>
+        private static List<Rule> ParseRulesFile(string xmlFileName, HashSet<string> loadingFiles)
+        {
             var doc = new XmlDocument();
+            string fullPath = null;
+            bool registered = false;
             try
             {
                 // A missing file raises its own BTException naming the path, and the catch below
@@ -175,10 +210,21 @@
                 {
                     throw new BTException(string.Format( Localize.GetString("err.ConfXmlNotFound"),xmlFileName));
                 }
+
+                // A file still being parsed higher up the include chain would recurse forever, so
+                // the cycle is reported as err.ConfXmlNotValid with the file that closes it. The
+                // same file may still be included from two separate branches.
+                fullPath = Path.GetFullPath(xmlFileName);
+                if (!loadingFiles.Add(fullPath))
+                {
+                    throw new BTException(string.Format(Localize.GetString("err.ConfXmlNotValid"), xmlFileName));
+                }
+                registered = true;
+
                 // Load failures such as malformed XML or unreadable files are not BTException, so
                 // the catch reports them as err.ConfXmlNotValid with the file name.
-                doc.Load(xmlFileName);
-                return ParseRules(doc);
+                doc.Load(fullPath);
+                return ParseRules(doc, Path.GetDirectoryName(fullPath), loadingFiles);
             }
             catch (Exception e)
             {
@@ -187,8 +233,32 @@
             }
             finally
             {
+                // Only the entry added by this call is released, so a rejected cycle leaves the
+                // ancestor's entry in place.
+                if (registered) loadingFiles.Remove(fullPath);
                 doc = null;
             }
+        }
+
+        /// <summary>
+        /// Parses the rules of the configuration file referenced by an include node.
+        /// </summary>
+        /// <param name="node">Include node to parse.</param>
+        /// <param name="baseDirectory">Folder of the including configuration file.</param>
+        /// <param name="loadingFiles">Full paths of the files whose parsing is in progress along the current include chain.</param>
+        /// <returns>List of Rule.</returns>
+        private static List<Rule> ParseIncludedRules(XmlNode node, string baseDirectory, HashSet<string> loadingFiles)
+        {
+            // The file attribute is mandatory, and an empty value is treated as absent.
+            if (node.Attributes[_fileAttribute] == null || string.IsNullOrEmpty(node.Attributes[_fileAttribute].Value))
+            {
+                throw new BTException(string.Format(Localize.GetString("err.RuleNodeAttributeMandatory"), _fileAttribute));
+            }
+
+            // Path.Combine returns the attribute unchanged when it is rooted, so absolute paths are
+            // honoured and relative ones are taken from the including file's folder.
+            var includedFile = Path.Combine(baseDirectory ?? string.Empty, node.Attributes[_fileAttribute].Value);
+            return ParseRulesFile(includedFile, loadingFiles);
         }
         /// <summary>
         /// Parses node identifier from node.
